On the leaderboard screen, the eight stat column titles all look the same whichever stat the rows are sorted by. The sorting stat is only spelled out in a separate label, so the player has to match that full name to a short column title to find the column the order comes from.

The sorting stat's column title should stand out: it keeps its normal look while the other seven titles are dimmed. This should follow every change of the sorting stat, without the look drifting over repeated changes and without callers having to do anything new.

SetLeaderboardSortingColumn does one thing today: it writes the full title of the sorting stat into SortingStatLabel. The column titles are filled once, in the ResolveAssets loop, and that loop gives each one its short text and nothing else. Neither place makes the title of the sorting column differ from its neighbours, so the header row looks the same for wins as for strikeouts.

The view already has all it needs to fix this. The setter receives the stat, and StatTitles is indexed by the same enum in the ResolveAssets loop. The labels are declared one per eSortingStats value, in its order, so casting the stat to int gives the right title. The leaderboard component steps its SortingColumn through these values and wraps between StatW and StatSo. It presumably passes each new value to this setter, so putting the emphasis here means no new call for anyone to remember.

I see two ways to make a title stand out. One is to paint the active title in an accent colour, but that means picking a hue in code that may clash with the screen's art, or be lost if the titles already use something close to it. The other is to leave the active title as the prefab has it and fade the rest. I prefer fading, because the only number it needs is an alpha factor and the hue stays with whoever edits the prefab. I take 0.5 as the factor; it is a matter of taste and sits in one constant. Marking the text itself, say with brackets around the short title, would widen labels that are probably laid out tightly.

Fading has one trap. If I read the label's current colour and multiply its alpha each time, the titles get fainter with every change. Take a StatHr title whose alpha is 1. Sorting by StatW would bring it to 0.5, moving on to StatPct would bring it to 0.25, and when StatHr itself became the sorting stat there would be nothing left to say what full strength was. So the resting colours have to be stored before anything is dimmed, and each update has to start from them.

ResolveAssets is the natural place to store them, since its loop already visits every title and runs before any setter can work. I keep an array of eight colours, sized from StatSo, and fill it beside the text assignment. Storing one colour per title rather than one for all of them respects a prefab that tints some columns differently. The loop already needs at least eight labels, so reading their colours adds no new demand on the prefab's array. Destroy drops the array next to _menuVariables, because the stored colours only mean something for the labels they came from.

With that in place, suppose every title has alpha 1 and the setter is called with StatHr. Under the present lines SortingStatLabel changes and all eight titles stay at 1. Under the new lines the label changes in the same way, the title at index 2 stays at 1, and the other seven go to 0.5. A following call with StatR puts index 3 at 1 and index 2 at 0.5, while the titles that were already dimmed stay at 0.5 rather than sinking to 0.25. A title that starts at alpha 0.8 goes to 0.4 when dimmed and back to 0.8 when its column is the sorting one.

A value outside the enum needs a decision. GetStatFullTitle falls back to the StatSo text for such a value, so a plain comparison in the dimming loop would fade all eight titles while the label still named a stat. I map anything below StatW or above StatSo to StatSo before the loop, so the label and the header agree. The component's wrapping should keep this from happening, but the check is cheap and keeps both halves of the setter under one rule.

Until the setter is first called, every title stays at full strength, which is right, because no sorting stat has been announced yet. The setter also still depends on ResolveAssets having run, just as it does now through _menuVariables, so the order in which callers must do things does not change.

I rely on UILabel exposing a colour that can be read and written with its alpha, as NGUI's widgets do. What still has to be checked on the prefab is that no tween drives the colour of these titles, since it would fight with the values set here.

A test should build the view with eight labels of known and differing colours, call the setter for each stat in turn, and check that exactly one title has its starting colour while the others have half their starting alpha and the same hue. Going through all the stats twice and comparing both passes would pin down the absence of drift. One more case should pass an out-of-range value and expect the StatSo title to be the bright one, with SortingStatLabel showing the matching text.

@@ -17,6 +17,7 @@
 	// The leaderboard screen: the rows of the board of the sorting stat, the main user's own row, the filter shown
 	// (top performers, the user's score and the rows around it, friends) and the stat the rows are sorted by.
 	// Up/down goes through the rows, the bumpers change the filter, Action1 sorts by the stat chosen with left/right.
+	// The column title of the sorting stat keeps its own look, the titles of the other stats are dimmed.
 	public class LeaderboardView : UIScreenView
 	{
 		public enum eFilterType
@@ -46,6 +47,17 @@
 		private LeaderboardVariables _menuVariables;
 
 		/// <summary>
+		/// The factor on the alpha of the column titles of the stats the rows are not sorted by.
+		/// </summary>
+		private const float kDimmedStatTitleAlpha = 0.5f;
+
+		/// <summary>
+		/// The colours the column titles have in the prefab, indexed by eSortingStats. Stored in
+		/// ResolveAssets before any title is dimmed, and nulled in Destroy.
+		/// </summary>
+		private Color[] _statTitleColors;
+
+		/// <summary>
 		/// Lets OnRowSelect turn the selected row object back into its entry; null between
 		/// ClearRows and the next SetLeaderboardMenu.
 		/// </summary>
@@ -105,11 +117,15 @@
 			_menuVariables.GamertagTitle.text = UILocalization.kLeaderboardGamertag;
 			_menuVariables.YouTag.text = UILocalization.kLeaderboardYouTag;
 
+			_statTitleColors = new Color[(int)eSortingStats.StatSo + 1];
+
 			// The loop walks the enum values 0 to 7 in order, so StatTitles must have at least
-			// eight labels or indexing throws.
+			// eight labels or indexing throws. The colours are stored here, while every title
+			// still has its own.
 			for (eSortingStats stat = eSortingStats.StatW; stat <= eSortingStats.StatSo; ++stat)
 			{
 				_menuVariables.StatTitles[(int)stat].text = GetStatTitle(stat);
+				_statTitleColors[(int)stat] = _menuVariables.StatTitles[(int)stat].color;
 			}
 		}
 
@@ -125,6 +141,7 @@
 			ClearRows();
 
 			_menuVariables = null;
+			_statTitleColors = null;
 
 			base.Destroy();
 		}
@@ -149,6 +166,7 @@
 		public void SetLeaderboardSortingColumn(eSortingStats sortingStat)
 		{
 			_menuVariables.SortingStatLabel.text = GetStatFullTitle(sortingStat);
+			DimOtherStatTitles(sortingStat);
 		}
 
 		// The main user's own row.
@@ -249,6 +267,29 @@
 						DispatchEvent(UIEventID.eLeaderboardSortingStats, device);
 						break;
 				}
+			}
+		}
+
+		// Gives the column title of the sorting stat its own colour and dims the titles of the other stats.
+		private void DimOtherStatTitles(eSortingStats sortingStat)
+		{
+			// GetStatFullTitle names StatSo for any value outside the enum; the same column is
+			// taken here, so the label and the column titles agree.
+			if (sortingStat < eSortingStats.StatW || sortingStat > eSortingStats.StatSo)
+			{
+				sortingStat = eSortingStats.StatSo;
+			}
+
+			for (eSortingStats stat = eSortingStats.StatW; stat <= eSortingStats.StatSo; ++stat)
+			{
+				// Starts from the stored colour, not the label's current one, so repeated
+				// changes do not fade a title further and further.
+				Color color = _statTitleColors[(int)stat];
+				if (stat != sortingStat)
+				{
+					color.a *= kDimmedStatTitleAlpha;
+				}
+				_menuVariables.StatTitles[(int)stat].color = color;
 			}
 		}
 
